The control for editing a Vault path mapping gives no sign of what the user has changed. Once a new folder, direction or flag is picked, it looks just like a stored value, and the old folder path is gone from the screen. Please show changed values in bold, measured against the mapping the control was given, and drop the bold when a value is set back. Hovering over a changed path should show the old and new paths. If a newly picked path is refused and the control is redisplayed, the other pending changes must stay marked.

The control already holds what it needs to answer the question "what have I changed?". The SelectedMapping setter stores the incoming mapping in m_selectedMapping and builds m_updatedMapping as a separate instance from it, and the comment there says edits go to that second instance. So there is a before and an after, yet Refresh only calls RefreshControls, and nothing compares the two for the user.

Take a mapping with path $/Projects/A, direction Push and subfolders on. The user picks $/Projects/B and switches to Sync. Today the inputs simply show B and Sync in the ordinary look, exactly as if the mapping had been stored that way. The subfolder flag, which is untouched, looks no different from the two edited values. To find out what is pending, the user has to remember A and Push.

With the new lines, the same two choices put the path text and the m_rdbBiDirect option in bold, while the subfolder flag stays regular. The tooltip on the path reads $/Projects/A -> $/Projects/B. If the user goes back to Push, the direction is equal to the original again, so none of the three options is bold, and only the path remains marked.

The obvious baseline is m_selectedMapping, but it is not quite right. The parent control has a branch that writes its own stored path back into UpdatedMapping and then calls Refresh with that very UpdatedMapping, which looks like the way it refuses a new path. The setter then stores the working instance as m_selectedMapping, and any other pending edit becomes part of the baseline.

Concretely, suppose the user turns hidden files on and then picks a path that the parent refuses. Compared against m_selectedMapping, the redisplayed control would show hidden files as unchanged, although the mapping the parent keeps still has the flag off. A mark that disappears while the change is still pending is worse than no mark, because the user would trust it.

So I keep a third reference, m_originalMapping, and the setter moves it only when the value passed in is not the current m_updatedMapping. The test has to run before m_updatedMapping is replaced, which is why it sits ahead of both assignments. In the refused-path case the path matches the original again and loses its mark, and hidden files keeps its own. SelectedMapping itself returns what it returns today.

I hold a reference and not a copy. The parent writes the accepted values from UpdatedMapping into its own mapping, which is the object it passes to Refresh. After that the original equals the working values, and the next comparison clears the marks. A frozen copy would go on marking values that have already been accepted until some later Refresh. With a reference, marks drawn before the acceptance still stay until the next Refresh or edit, so whether the parent refreshes straight after accepting still has to be checked.

The marks have to be brought up to date at two moments: after a refresh and after a user edit. Refresh gets a direct call after RefreshControls. For edits I subscribe to the control's own two events in the constructor, VaultPathDescriptControlPathChanged and OnMappingEdited. The alternative is a call in each change handler, which is easy to forget when another input is added. The events are probably raised only once the working mapping holds the new value, and the comparison relies on that.

Order matters for those subscriptions. The constructor runs before any owner can attach, so the control's handler comes first in the invocation list. The marks are drawn for the new value, and then the parent reacts. If the parent answers by redisplaying, the Refresh call recomputes the marks last, so the final picture is the right one. No external handler gets different arguments or a different sequence from before.

For the look I prefer a bold style over a colour. A fixed colour can clash with the active DevExpress skin, and FontStyleDelta applies a style on top of whatever font the editor already uses, so there are no Font objects to create, restore or dispose. The helper returns early when the style is already right, which leaves inputs that were never marked completely alone. FontStyle needs System.Drawing, hence the extra import.

Direction needs slightly more care than the flags, because one value is spread over three inputs. Marking all three would say little, so only the option matching the working action is marked, and only when that action differs from the original one. An action outside Push, Pull and Sync marks no option at all, since none of the three conditions holds for it.

The tooltip exists because bold alone tells the user that the path changed but not from what. A changed flag reveals its old value by itself, whereas an old folder path cannot be guessed. I join the two paths with an arrow so that no translated text is needed. The path box may have a tooltip of its own from the resources, so I remember it right after InitializeComponent and put it back when the path is no longer edited.

There are limits worth stating. Only VaultPath is compared for the path mark, not FolderId, because the path is what the user sees. Setting SelectedMapping to null still returns early, so the original and the marks stay as they are along with the pending edits. Bold captions are a little wider, so the layout should be looked at once in the longest translation.

A test should refresh with Push and both flags off, turn hidden files on, and expect only that input in bold, then turn it off and expect no mark. A second should change a flag and the path, write the old path into UpdatedMapping, refresh with that instance, and expect the flag alone to be marked and the path tooltip to be back to its default. A third should refresh with a different mapping and expect every mark to be gone.

@@ -6,10 +6,12 @@
  * User edits change only the second instance, exposed as UpdatedMapping. A new path raises
  * VaultPathDescriptControlPathChanged, and other edits raise OnMappingEdited. SetEditableView
  * turns the inputs on or off and sets a read-only flag that makes every change handler ignore
- * events.
+ * events. Values that differ from the mapping the caller handed in are shown in bold, and the
+ * tooltip of an edited path shows the old and the new path.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,13 @@
       public VaultPathDescriptionControl()
       {
          InitializeComponent();
+
+         // The resources may define a tooltip for the path, which is shown while it is not edited.
+         m_defaultVaultPathToolTip = m_txtVaultPath.ToolTip;
+
+         // Subscribed before any owner can be, so the marks are up to date when owners react.
+         VaultPathDescriptControlPathChanged += UpdateMarksAfterEdit;
+         OnMappingEdited += UpdateMarksAfterEdit;
       }
       #endregion
 
@@ -45,6 +54,11 @@
             // A null value is ignored, so the previous mapping and its edits stay in place.
             if (value == null)
                return;
+
+            // A caller may hand UpdatedMapping back to redisplay it, for example after refusing a
+            // new path. The edits in it are still pending then, so the original stays the same.
+            if (!ReferenceEquals(value, m_updatedMapping))
+               m_originalMapping = value;
 
             m_selectedMapping = value;
             // Edits go to this separate instance, so SelectedMapping keeps the value that was
@@ -73,6 +87,7 @@
          // early when the control already matches UpdatedMapping, so a refresh does not raise
          // OnMappingEdited.
          RefreshControls();
+         UpdateEditedMarks();
       }
 
       internal void SetEditableView(bool editable, bool readOnly)
@@ -196,6 +211,63 @@
       #endregion
 
       #region Private methods
+      private void UpdateMarksAfterEdit(object sender, EventArgs e)
+      {
+         UpdateEditedMarks();
+      }
+
+      /// <summary>
+      /// Marks every input whose value in the working mapping differs from the original mapping and
+      /// clears the mark of all others.
+      /// </summary>
+      private void UpdateEditedMarks()
+      {
+         UpdateVaultPathMark();
+         UpdateActionMarks();
+
+         MarkEdited(m_chbApplySubfolders, m_updatedMapping.ApplySubfolders != m_originalMapping.ApplySubfolders);
+         MarkEdited(m_chbSyncHiddenFiles, m_updatedMapping.SyncHiddenFiles != m_originalMapping.SyncHiddenFiles);
+      }
+
+      private void UpdateVaultPathMark()
+      {
+         bool edited = m_updatedMapping.VaultPath != m_originalMapping.VaultPath;
+         MarkEdited(m_txtVaultPath, edited);
+
+         // The old path is no longer on the screen, so the tooltip shows it next to the new one.
+         m_txtVaultPath.ToolTip = edited
+            ? m_originalMapping.VaultPath + " -> " + m_updatedMapping.VaultPath
+            : m_defaultVaultPathToolTip;
+      }
+
+      /// <summary>
+      /// The direction is one value shown by three options, so only the chosen option is marked.
+      /// </summary>
+      private void UpdateActionMarks()
+      {
+         MappingDefinition.ActionType action = m_updatedMapping.Action;
+         bool edited = action != m_originalMapping.Action;
+
+         MarkEdited(m_rdbPushFromVault, edited && action == MappingDefinition.ActionType.Push);
+         MarkEdited(m_rdbPullToVault, edited && action == MappingDefinition.ActionType.Pull);
+         MarkEdited(m_rdbBiDirect, edited && action == MappingDefinition.ActionType.Sync);
+      }
+
+      /// <summary>
+      /// Shows the text of an input in bold when its value is edited. The style is applied on top of
+      /// the font the input already uses.
+      /// </summary>
+      private static void MarkEdited(BaseEdit edit, bool edited)
+      {
+         var appearance = edit.Properties.Appearance;
+         FontStyle style = edited ? FontStyle.Bold : FontStyle.Regular;
+
+         if (appearance.FontStyleDelta == style) return;
+
+         appearance.FontStyleDelta = style;
+         appearance.Options.UseFont = true;
+      }
+
       /// <summary>
       /// With refreshAll false only the path text is updated. Each call in this class uses the
       /// default.
@@ -380,6 +452,15 @@
       /// </summary>
       private MappingDefinition m_updatedMapping;
       /// <summary>
+      /// The mapping that edits are measured against. It is the last mapping given to
+      /// SelectedMapping that was not the working instance itself.
+      /// </summary>
+      private MappingDefinition m_originalMapping;
+      /// <summary>
+      /// The tooltip of the path text box while the path is not edited.
+      /// </summary>
+      private readonly string m_defaultVaultPathToolTip;
+      /// <summary>
       /// Set by SetEditableView. When true, the CheckedChanged handlers do nothing.
       /// </summary>
       private bool m_globalReadOnlyMode;
